Picking up a timed shot bonus or point bonus while the same bonus is still running does not give the player more time. Each pickup starts its own independent timer, so the first timer to run out switches the effect off, and the second pickup is effectively wasted. Collecting a bonus that is already active should add its full duration to whatever time is left, and the effect should stay on without interruption until that combined time has passed. A single pickup should behave as it does today.

Today GetShotBonus and GetPointBonus each start a new coroutine every time they are called. ShotBonus turns shootingBonusActive on, waits the given time with WaitForSeconds, then turns it off. PointBonus does the same for pointBonusIsActive and the pointBonusGetter object. Nothing connects two runs of the same coroutine, so they overlap freely.

That overlap is the cause of the problem. Take a shot bonus of 5 seconds picked up at scaled time 10, and another of 5 seconds at time 13. The first coroutine wakes at 15 and sets shootingBonusActive to false. The second is still waiting until 18, but the effect is already gone from 15 onward, and at 18 it just sets false again. The player gets 5 seconds of triple shot from two pickups. The point bonus fails the same way: the wider getter disappears at 15 and pointBonusIsActive goes false, so the combo starts fading even though a fresh pickup was just collected.

The random shot bonus does not have this problem. The pickup side only grants it when randShotBonusIsActive is false, so two of them never run at once. The speed bonus is handed to Movement, which keeps its own time. So only the shot bonus and the point bonus need attention.

I want a repeat pickup to extend the running bonus, not start a second one. Each of the two bonuses gets a stored end time in scaled seconds and a reference to its one running coroutine. When a pickup arrives and no coroutine is running, the end time becomes Time.time plus the duration and the coroutine starts. When one is already running, the duration is added to the stored end time and nothing new starts. The coroutine turns the effect on and then yields one frame at a time while Time.time is below the end time. After that it turns the effect off and clears its reference, so the next pickup starts fresh.

Another approach would be to keep the coroutines as they are but stop the previous one with StopCoroutine before starting the new one. That only restarts the timer. In the example it would end at 18, and the 2 seconds left on the first pickup would be lost. I prefer stacking because every pickup then counts in full. Stopping a coroutine halfway would also need care not to leave the flag in the wrong state. With the end-time loop the flag is set once at the start and cleared once at the end, by the only coroutine that exists.

With the new code the same example runs like this. At 10 the end time is 15 and the coroutine starts. At 13 the routine reference is not null, so the end time becomes 20. The loop keeps shootingBonusActive true until the first frame where Time.time reaches 20, then clears it. For a single 5 second pickup at 10 the effect ends on the first frame at or after 15. That is the same moment WaitForSeconds would finish, so the existing point bonus check that the getter is shown and later hidden still holds. Time.time is scaled time, as WaitForSeconds is, so the "time scaled seconds" wording in the doc comments stays accurate. I will reword those comments to mention stacking.

The bonus sound currently plays inside ShotBonus at the start of each run. Since a repeat pickup no longer starts a run, I move PlayShootBonusSound into GetShotBonus, so every pickup still plays it. The point bonus has no sound today, and I will not add one. The public members other code reads, pointBonusIsActive, pointBonusGetter and the Get methods with their float parameter, keep their names and meaning. ShotBonus and PointBonus are private and lose their parameter, which only the two Get methods use. The class summary says each bonus runs "for its time", so I add that a repeat pickup adds its time to what is left.

There are a few edge cases. A duration of zero or less on a first pickup gives an end time that has already passed. The loop then exits at once, so the effect switches on and off in the same frame. With WaitForSeconds it would have lasted about one frame, which no player can notice. A negative duration during a running bonus would shorten it. Callers always pass a positive pickup time, so I do not guard against that. If the Getter object were disabled while a bonus ran, Unity would stop the coroutine and leave the reference set, so later pickups would only extend a dead timer. The Getter is probably the player's always-on pickup object, so I accept that risk and do not add bookkeeping for it. I also fetch the Shoot component once at the start of ShotBonus instead of twice, as RandomShotBonus already does.

A test should pin down stacking. Grant a point bonus of some duration, grant it again partway through, and check that pointBonusGetter is still active just after the first duration has passed. Then check that it becomes inactive once the summed duration has passed. The same check works for the shot bonus through the Shoot component's shootingBonusActive. The existing single-pickup assertions should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton on the player's pickup object, tagged "Getter". Counts the score, or the ammo in game
-/// mode 3, banks diamonds and runs each bonus pickup's effect for its time.
+/// mode 3, banks diamonds and runs each bonus pickup's effect for its time. Picking up a shot or
+/// point bonus that is still running adds its time to what is left instead of starting a second timer.
 /// </summary>
 public class Getter : MonoBehaviour
 {
@@ -33,6 +34,13 @@
 
     GameObject shooter;
 
+    // Scaled time at which each stackable bonus ends; a repeat pickup pushes it further.
+    float shotBonusEndTime;
+    float pointBonusEndTime;
+    // The one running coroutine per bonus, null when the bonus is off.
+    Coroutine shotBonusRoutine;
+    Coroutine pointBonusRoutine;
+
     void Awake()
     {
         //////////SINGLETON///////////////
@@ -116,18 +124,30 @@
 
     public void GetShotBonus(float time)
     {
-        StartCoroutine(ShotBonus(time));
-    }
-
-    /// <summary>
-    /// Three bullets per shot for time scaled seconds.
-    /// </summary>
-    IEnumerator ShotBonus(float time)
-    {
-        shooter.GetComponent<Shoot>().shootingBonusActive = true;
         SoundManager.Instance.PlayShootBonusSound();
-        yield return new WaitForSeconds(time);
-        shooter.GetComponent<Shoot>().shootingBonusActive = false;
+        if (shotBonusRoutine != null)
+        {
+            // Already running: this pickup adds its time to what is left.
+            shotBonusEndTime += time;
+            return;
+        }
+        shotBonusEndTime = Time.time + time;
+        shotBonusRoutine = StartCoroutine(ShotBonus());
+    }
+
+    /// <summary>
+    /// Three bullets per shot until shotBonusEndTime, in scaled seconds, which repeat pickups extend.
+    /// </summary>
+    IEnumerator ShotBonus()
+    {
+        Shoot shoot = shooter.GetComponent<Shoot>();
+        shoot.shootingBonusActive = true;
+        while (Time.time < shotBonusEndTime)
+        {
+            yield return null;
+        }
+        shoot.shootingBonusActive = false;
+        shotBonusRoutine = null;
     }
 
     public void GetBombBonus()
@@ -138,19 +158,31 @@
 
     public void GetPointBonus(float time)
     {
-        StartCoroutine(PointBonus(time));
-    }
-
-    /// <summary>
-    /// Shows the wider point getter for time scaled seconds; the combo does not fade meanwhile.
-    /// </summary>
-    IEnumerator PointBonus(float time)
+        if (pointBonusRoutine != null)
+        {
+            // Already running: this pickup adds its time to what is left.
+            pointBonusEndTime += time;
+            return;
+        }
+        pointBonusEndTime = Time.time + time;
+        pointBonusRoutine = StartCoroutine(PointBonus());
+    }
+
+    /// <summary>
+    /// Shows the wider point getter until pointBonusEndTime, in scaled seconds, which repeat
+    /// pickups extend; the combo does not fade meanwhile.
+    /// </summary>
+    IEnumerator PointBonus()
     {
         pointBonusIsActive = true;
         pointBonusGetter.SetActive(true);
-        yield return new WaitForSeconds(time);
+        while (Time.time < pointBonusEndTime)
+        {
+            yield return null;
+        }
         pointBonusGetter.SetActive(false);
         pointBonusIsActive = false;
+        pointBonusRoutine = null;
     }
 
     public void GetRandomShotBonus(float time)
